The setup wizard only moves forward. Someone who picks the wrong language, or wants to reread an earlier page before installing, has no way to return to it: the window's view model offers nothing for going back, so the only control it gives the window is close. Let the window offer a step back to the preceding page, with state it can bind to so the control shows only when a step back is possible. Once the engine has been asked to plan, going back must no longer be possible. Moving forward and closing stay as they are.

The view model holds the ordered list of pages and a current page, and the window follows the current page through its change notification. The pages themselves move the wizard along: the language, licence, configuration, progress and uninstall information pages each assign the entry at index + 1 of Dialogs to CurrentDialogViewModel. That gives a way forward, but the view model has nothing that expresses the opposite move.

The only command beside that state is CloseCommand. A user who notices on the second page that the first one was answered wrongly can therefore close setup and start again, or carry on. For an installer that is a poor choice to offer, because the pages before the engine starts exist precisely so that the user can make decisions, and decisions get revised.

The setter of CurrentDialogViewModel is public, so each page could assign index - 1 just as it assigns index + 1 today. I don't want that. It would repeat the same index arithmetic in every page, and each copy would also need to know whether the engine has started. The view model that owns the list and makes the plan request is the one place that knows both facts, so the step back belongs here, as one command on the window rather than one per page.

The important rule is where going back stops. Once ExecuteEnginePlan has run, the answers on earlier pages have probably been consumed, and the engine is working towards changing the machine. Returning to the licence or configuration page then would suggest that a choice can still be altered when it can't. It could also lead the user forward into the progress page a second time, which probably means a second plan request. So I record the request in a planRequested field and treat it as final.

I considered deciding this by page type, refusing to go back from the progress page and anything after it. That ties the rule to a particular order of pages and to guesses about when the progress page starts its work. The progress page calls ExecuteEnginePlan itself, so marking the moment in that method follows the real event. If the user reaches the progress page and no plan has been requested yet, going back is still harmless; if it has been, it is refused.

I set the flag at the very top of ExecuteEnginePlan, before any handler is attached and before the engine is asked for anything. If a notification arrives while planning is under way, the state is already correct. The flag is never cleared, so a failed or finished run doesn't reopen the earlier pages either. That is deliberate: a result page that lets you walk back into the questions would be misleading.

The lookup sits in one private method, findPreviousDialog, which returns the preceding page or null. Both the bindable state and the command use it, so the button can't be offered under one rule and act under another. It asks for the index of the current page in Dialogs and gives null when that index is zero or lower, which covers the first page and also the case where the current page is not in the list, for which IndexOf gives -1. An empty list with no current page falls under the same check.

Take a wizard standing on the page at index 2 with no plan requested. At present the view model has no member that leads back, and the pages' own step would only take it to index 3. With the new members CanGoBack is true, BackVisibility is Visible, and executing BackCommand makes the page at index 1 current. Executing it again reaches index 0, where CanGoBack becomes false and BackVisibility becomes Hidden. The same index 2 after ExecuteEnginePlan has been called gives false and Hidden, and executing the command leaves the current page alone.

The back state is derived, so it needs notifications from both things it depends on. The CurrentDialogViewModel setter raises them after its own notification, inside the existing comparison, so assigning the same page again still raises nothing. ExecuteEnginePlan raises them after setting the flag, because there the page may stay the same while the answer changes. Should a listener start the plan during the page's own notification, the order still works out, since the getters compute their value each time instead of storing it.

I expose a Visibility next to the boolean because the close button is already handled with a Visibility field, and the window can bind the new one in the same manner without a converter. I choose Hidden over Collapsed so that the space for the button is kept and the rest of the window doesn't shift when the first page or the progress page is shown. The boolean stays useful for a view that would rather disable the button, and it is the simpler one to assert on.

BackCommand is created lazily like CloseCommand and takes CanGoBack as its condition. RelayCommand probably relies on WPF's own requery to refresh the enabled state, which can lag a little behind a change that isn't caused by input. Neither effect matters much here: the visibility notification hides the button directly, and goBack looks the page up again before it moves, so a late click after planning has begun does nothing.

Going back reuses the page instances in the list. A page that was filled in is therefore the same object when the user returns to it, and whatever state it keeps is still there. Nothing is rebuilt and the order of the list is untouched, so the pages' forward step from the restored page lands where it did before. What still has to be checked is whether any page does one-time work on being shown that would misbehave on a second visit; the language page is the one I'd look at first.

This provides the behaviour and the bindable state, but not a caption. CloseText is filled from a resource string, and I have no corresponding string for a back button that I can rely on, so I don't invent one here. The window has to place a button, bind it to the command and the visibility, and supply its own text or an arrow glyph. Until it does, existing users of the view model notice only two additional property notifications when the page changes or the plan is requested.

A test should put the view model on a later page and check that the command moves exactly one page towards the start, then that it does nothing on the first page. It should check that change notifications for CanGoBack and BackVisibility arrive both on a page change and on the plan request. The most valuable case is the last one: after ExecuteEnginePlan, with the current page unchanged, CanGoBack is false and executing the command keeps that page. Such a test probably needs a stand-in for the shared model and the engine, which is the main effort in writing it.

@@ -1,6 +1,7 @@
 /*
  * Drives the installer window. It builds the ordered list of dialog view models for the launch
- * action, and it exposes the title, label and close-button state for binding. ExecuteEnginePlan
+ * action, and it exposes the title, label, close-button and back-button state for binding. The
+ * user can step back through the pages until a plan is requested. ExecuteEnginePlan
  * asks the engine to plan, and handlePlanComplete then calls Engine.Apply with the window handle
  * that AppBA stored in the shared model. Other parts talk to it through MvvmLight messages. close
  * sends CloseView for AppBA to end the dispatcher, and handleMessage reacts to resource and
@@ -39,6 +40,12 @@
         /// </summary>
         private Visibility closeVisibility;
         private ICommand closeCommand;
+        /// <summary>
+        /// Set by ExecuteEnginePlan and never cleared, so the earlier pages stay out of reach
+        /// once the engine has been asked to plan.
+        /// </summary>
+        private bool planRequested;
+        private ICommand backCommand;
 
         #endregion
         #region Properties
@@ -64,6 +71,7 @@
                 {
                     currentDialogViewModel = value;
                     RaisePropertyChanged("CurrentDialogViewModel");
+                    raiseBackStateChanged();
                 }
             }
         }
@@ -154,6 +162,45 @@
                 }
 
                 return closeCommand;
+            }
+        }
+
+        /// <summary>
+        /// True while a page precedes the current one and no plan has been requested. Computed on
+        /// each read; changes are announced by raiseBackStateChanged.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return findPreviousDialog() != null;
+            }
+        }
+
+        /// <summary>
+        /// CanGoBack for direct binding; Hidden rather than Collapsed keeps the button's space.
+        /// </summary>
+        public Visibility BackVisibility
+        {
+            get
+            {
+                return CanGoBack ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Makes the preceding page current, and does nothing when CanGoBack is false.
+        /// </summary>
+        public ICommand BackCommand
+        {
+            get
+            {
+                if (backCommand == null)
+                {
+                    backCommand = new RelayCommand(() => goBack(), () => CanGoBack);
+                }
+
+                return backCommand;
             }
         }
 
@@ -178,6 +225,10 @@
 
         public void ExecuteEnginePlan()
         {
+            // From here on the answers given on earlier pages can no longer be revised.
+            planRequested = true;
+            raiseBackStateChanged();
+
             // On a reinstall, each package's plan request is rewritten by handlePlanPackageBegin,
             // so this subscription must come before Engine.Plan.
             if (appBAModel.IsReinstall)
@@ -274,6 +325,44 @@
             Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage("CloseView"));
         }
 
+        private void goBack()
+        {
+            // Looked up again here, because a plan may have been requested since the command's
+            // enabled state was last evaluated.
+            IDialogViewModelBase previousDialog = findPreviousDialog();
+            if (previousDialog != null)
+            {
+                CurrentDialogViewModel = previousDialog;
+            }
+        }
+
+        /// <summary>
+        /// Returns the page before the current one, or null when there is none or when a plan has
+        /// already been requested.
+        /// </summary>
+        private IDialogViewModelBase findPreviousDialog()
+        {
+            if (planRequested)
+            {
+                return null;
+            }
+
+            // 0 is the first page, and -1 means that the current page is not in the list.
+            int index = Dialogs.IndexOf(currentDialogViewModel);
+            if (index <= 0)
+            {
+                return null;
+            }
+
+            return Dialogs[index - 1];
+        }
+
+        private void raiseBackStateChanged()
+        {
+            RaisePropertyChanged("CanGoBack");
+            RaisePropertyChanged("BackVisibility");
+        }
+
         private void updateResources()
         {
             CloseText = resources.AppBA.CLOSE_BUTTONCONTENT;
